Working with the ESP table does more work than it needs to. Each request for the table's reflection data searches the class's properties and fields again, although the answer for a given class never changes while the program runs. The `EspId` and `EspName` properties, read whenever a query, list or card is built, also carry their one-time set-up code on every read. Both paths should become cheaper. Callers must notice no difference: the same descriptors, the same reflected members, correct results for derived classes, and arrays that a caller may still alter freely.

Two members matter here because they are used over and over: the descriptor properties, and `GetReflectionInfo`. The first pair is read by everything that builds a query on this table. The second is an override that the base class probably calls while it sets up a table object, perhaps once for each instance; how often it does so still has to be checked. Neither is slow in absolute terms, but both repeat work whose result is already settled.

`GetReflectionInfo` is the clearer case. It calls `GetType().GetProperties()` and then `GetType().GetFields(...)` with the non-public, instance and public flags. The runtime keeps some member data of its own, but each call still filters the candidates by binding flags and builds a new array. For one given class the members cannot change during the process, so every call after the first works out an answer that is already known.

The obvious cure is to read the two arrays once into static fields, next to `_StaticData`, which is already static so that all instances share it. The catch is that the present code asks `GetType()`, not `typeof(TrlCore_SqlTable_ESP)`. An object of a derived class therefore reports the members of that derived class. If I returned the stored arrays without looking, a derived table would silently lose its own columns, and that is far worse than a slow call.

So the stored arrays serve only an object whose exact type is `TrlCore_SqlTable_ESP`. Take a plain ESP table: today the call performs two searches; afterwards it performs one type comparison and copies two arrays. Take an object of a class derived from it with one extra public property: today that property is in the first array, and it still is, because the comparison fails and the method runs the same two searches on `GetType()` as before.

I considered a dictionary keyed by type, which would also help derived classes. It would need locking or a concurrent collection, and a lookup on each call, for a case I have no evidence is common. The exact class is the one that the cards and lists construct directly, so two static readonly arrays give most of the benefit with no synchronisation of our own, since the runtime guards static initialisation.

Next is the question of who owns the arrays. Today each caller receives fresh ones and may sort them or overwrite entries without harm to anyone. If the stored arrays themselves went out, one such caller would corrupt the answer for every later table object. I do not know whether the base class does anything of the kind, so I return a `Clone()` of each. A shallow copy of an array of references is a single allocation and a block copy, which should cost much less than the filtered search. Should it turn out that the base only reads, the copies could be dropped later.

I also need to be sure that the new members do not show up in the result. The field search asks for `BindingFlags.Instance` and not for static members, so the new static arrays and the flags constant are excluded, constants being static too. The property search returns only public properties, and I add none. The set reported for the class therefore stays what it is now. An instance-level store would have been wrong for exactly this reason: it would have appeared among the reflected fields.

The field flags are now needed in two spots, the static initialiser and the path for derived classes. If those drifted apart, the two kinds of object would follow different rules about which fields count. I put the combination into one private constant so that both use the same value. It has to be the same three flags as today.

Now the descriptors. The `EspId` getter tests `_EspId` for null, and inside the test it calls `CreateDescInteger_Identity` with an id, a label and a name, stores the result and calls `RegisterLink`. Only the first read of each object needs any of that, yet it all sits in the getter's body. By my reckoning that makes the method too large for the size at which the JIT inlines without further thought, so whether a read becomes a plain field access is left to its heuristics. `EspName` has the same shape, with `CreateDescString` and a length of 255.

The reads add up in ordinary use. The address card creates an ESP table, selects `EspId` and `EspName`, orders by `EspName`, and then passes `EspName` and `EspId` to `LoadSqlTable`. That is five reads on one object, of which two create a descriptor and three merely fetch it. After the change the same five reads return the same two objects, but the three repeat reads go through a body that holds only a null test, a call that is not taken, and a return.

I move the creation into a private method for each descriptor and leave the getter with the test. I mark those methods `NoInlining`, because otherwise the JIT would be free to fold the creation code back into the callers, which is what I want to avoid. That needs the `System.Runtime.CompilerServices` import. Creating the descriptors up front would make the getters simpler still, but it would charge every table object for both descriptors even if it uses only one, and it would alter the moment at which `RegisterLink` runs. They stay lazy.

One detail of order must survive the move. The present code assigns the field first and calls `RegisterLink` second. If registration reads the property again, directly or through the table, it finds the field filled and gets the same object. Had I written the new method with a local variable and assigned the field last, such a read would create a second descriptor, and might never end. So the methods assign, register and return, in that order, with a short comment saying why. I also keep the `== null` test as it is instead of using `??`, because the descriptor types come from the library and could define their own equality operator, which `??` would bypass.

Threading does not change for the descriptors: two threads making the first read on the same object could each create one today, and they still could. Table objects are probably not shared between threads, and a lock would burden the very read I am trying to lighten. The cost I do accept is that the two reflection searches now run when the class's static fields are initialised, even if nobody ever asks for the data. That is one round of work per process, and the base class probably asks for it anyway.

Tests should pin down behaviour, not speed. Two reads of `EspId` on one object must give the same reference, and so must two reads of `EspName`, while two table objects must have different descriptors. The reflection data of a plain ESP table must match a direct search on its type, member for member. A small derived test class with an extra property must report that property. Finally, overwriting an entry in one returned array must leave the next returned array intact. The gain itself is best confirmed with a benchmark of repeated reads and repeated table construction in a release build.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using ExtCore;
 
 namespace TrlCore
@@ -22,6 +23,24 @@
       /// </summary>
       private static readonly ExtCore_SqlTableStaticData _StaticData = new ExtCore_SqlTableStaticData();
 
+      /// <summary>
+      /// The kinds of field that GetReflectionInfo reports. Static fields are left out.
+      /// </summary>
+      private const BindingFlags _EspReflectedFieldFlags =
+         BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
+
+      /// <summary>
+      /// The properties of exactly this class, searched once. Never hand out this array itself, only copies.
+      /// </summary>
+      private static readonly PropertyInfo[] _EspReflectedProperties =
+         typeof(TrlCore_SqlTable_ESP).GetProperties();
+
+      /// <summary>
+      /// The fields of exactly this class, searched once. Never hand out this array itself, only copies.
+      /// </summary>
+      private static readonly FieldInfo[] _EspReflectedFields =
+         typeof(TrlCore_SqlTable_ESP).GetFields(_EspReflectedFieldFlags);
+
       protected ExtCore_DescInteger _EspId;
       protected ExtCore_DescString _EspName;
 
@@ -63,12 +82,11 @@
          {
             if (_EspId == null)
             {
-               _EspId = CreateDescInteger_Identity(_ID_EspId, _CL_EspId, "EspId");
-                     _EspId.RegisterLink();
-                  }
+               return CreateEspId();
+            }
             return _EspId;
-               }
-   }
+         }
+      }
 
       /// <summary>
       /// lazy instantiation of the EspName descriptor
@@ -77,15 +95,14 @@
       public ExtCore_DescString EspName
       {
          get
-               {
+         {
             if (_EspName == null)
             {
-               _EspName = CreateDescString(_ID_EspName, _CL_EspName, "EspName", 255);
-                     _EspName.RegisterLink();
-                  }
+               return CreateEspName();
+            }
             return _EspName;
-                  }
-            }
+         }
+      }
 
       #endregion Descriptors
 
@@ -129,6 +146,41 @@
          // INITIALIZING constructor with a different SQL database
          }
 
+      #region Descriptor creation
+
+      /// <summary>
+      /// creates the EspId descriptor on the first read of the property
+      /// </summary>
+      /// <remarks>
+      /// Kept out of the getter, and never inlined, so that later reads stay a null test and a return.
+      /// </remarks>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private ExtCore_DescInteger CreateEspId()
+      {
+         // The field is set before RegisterLink, so a read of EspId from in there gets this
+         // descriptor and does not create a second one.
+         _EspId = CreateDescInteger_Identity(_ID_EspId, _CL_EspId, "EspId");
+         _EspId.RegisterLink();
+         return _EspId;
+      }
+
+      /// <summary>
+      /// creates the EspName descriptor on the first read of the property
+      /// </summary>
+      /// <remarks>
+      /// Kept out of the getter for the same reason as CreateEspId.
+      /// </remarks>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private ExtCore_DescString CreateEspName()
+      {
+         // The field is set before RegisterLink, as in CreateEspId.
+         _EspName = CreateDescString(_ID_EspName, _CL_EspName, "EspName", 255);
+         _EspName.RegisterLink();
+         return _EspName;
+      }
+
+      #endregion Descriptor creation
+
       /// <summary>
       /// this function creates the DescriptorList that is used to create the table (if needed), insert data into the table, etc.
       /// </summary>
@@ -163,9 +215,19 @@
       [ExtCore.AutoUpdate]
       protected override (PropertyInfo[], FieldInfo[]) GetReflectionInfo()
       {
+         // A derived class can have members of its own, so it is searched each time.
+         if (GetType() != typeof(TrlCore_SqlTable_ESP))
+         {
+            return (
+               GetType().GetProperties(),
+               GetType().GetFields(_EspReflectedFieldFlags)
+            );
+         }
+
+         // Copies, so a caller that alters its arrays cannot affect other table objects.
          return (
-         GetType().GetProperties(),
-         GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public)
+            (PropertyInfo[])_EspReflectedProperties.Clone(),
+            (FieldInfo[])_EspReflectedFields.Clone()
          );
       }
       /// <summary>
